The reader's tests cover the session total with one game count (3) and one rejected value (65), although the comment there speaks of a range from 1 to 64. Nothing checks the lower edge, values inside the range other than 3, or that resetting the session lets the total drop. The silent-warning test never looks at what the read returns, and no test checks that a good selection stays quiet. The match and fallback tests also leave repeated reads and row IDs unchecked. The goal is for these tests to pin down the reader's per-session behaviour.

The class under test turns the game's selected daily quests into rows and keeps two pieces of session state: a running total of daily quests and a flag that stops a warning from repeating. The present tests reach both, but only at a few points, and the comment in the total test promises more than the test checks.

TotalTakesTheGamesCountOrTheHighestSelectionSeen reads with the game's own count and expects 3. It then sets QuestManager.DAILY_QUESTS_COUNT to 65, resets, reads twice with one quest removed in between, and expects 2. Its comment says "A count outside 1 to 64 is ignored", but only 65 is tried. A reader that rejects only values above 64 would still pass, as would one that accepts 0 or a negative count. The same goes for values inside the range: 3 is the only one ever accepted, so a reader that hard-coded 3 would also pass.

I want parameterised cases for both sides of the range. Xunit is already imported and provides Theory and InlineData, so nothing new is needed. For rejected values I use 0, -1 and 65, with two dailies selected. The expected total is 2 in each case, the highest selection seen. For accepted values I use 4 and 64, again with two dailies selected. The expected total equals the count. 64 tests the top edge itself. Both values are above the selection, so the test passes whether the reader uses the game's count directly or takes the larger of it and the selection. I leave 1 alone on purpose. With a selection of 2, I don't want the test to depend on which of those two rules the reader uses.

Next, the "highest seen" total needs a reset check. The existing test resets, and the selection then only shrinks. That shows the total holds at its peak, but never that ResetSession discards an old peak. With the count set to 65 and three dailies selected, the first read should give 3. After one quest is removed, another read should still give 3. After ResetSession and a read, the total should be 2. Today the file never checks that third step, so a reset that forgot to clear the stored maximum would go unnoticed.

For the order of steps I follow the existing test exactly: build the world and reader, set the static count, call ResetSession, then read. The existing test resets straight after setting 65, which suggests the reader probably picks up or latches the count per session. Setting the count after the world is built also protects against TestGame or NewWorld possibly touching the static. Each new test saves the count first and restores it in a finally block, the same way the existing test does. Xunit runs tests within one class one after another, so that is enough to keep later tests seeing the game's value.

Building a world with a few plain dailies and a reader over it is now repeated three times, so I add a small private static helper. It takes a TestGame and a list of IDs, adds each ID as a daily with progress 0, target 1 and the ID as the title, and returns a new reader. That matches how the existing total test builds "A" and "B". It uses only NewWorld, AddDaily and the reader constructor, all already called in the file the same way. I do not rewrite the existing total test around the helper. It stays as it is, apart from a pointer in its range comment to the new cases.

In the warning test, the three reads discard their results, so it only proves that a warning was logged. A world with only a global mission should also give no rows. I wrap the first read and the read after the reset in Assert.Empty. Reads return a List of QuestView, and Assert.Empty accepts any enumerable. The message count stays at 2, because the reads themselves are unchanged.

The other side of that warning has no test at all. A reader that warned on every read, or whenever anything was selected, would pass today's single test as long as it counted right in the global-only case. I add a case where one usable daily is selected and read twice. The log should then not contain "No selected daily quests matched". The test uses game.Log.ToString() as the existing test does, with Assert.DoesNotContain on the string.

Two smaller sharpenings fit the existing tests. In MatchesSelectedQuestsToUsableDailyMissionsOnly, the same reader reads a second time and must return "SAME" and "BYID" again. This checks that each read rebuilds the rows instead of adding to or dropping from the previous result, which matters because the reader is used over and over in play. In CompletionAndTitlesFallBack, the titles fall back to the mission Title or to the ID, but no test checks that the Id itself is untouched. I assert the IDs are "OPEN", "GAME", "FLAG" and "VALUES" in order. For "VALUES", whose title came from the ID, the two columns now agree, and for "FLAG" they differ as intended.

Some cases I keep out on purpose. The no-warning test does not check whether a successful read resets the warning flag, because nothing in the tests says whether it should. I also avoid negative or infinite targets in the matching test. Only NaN and zero are documented as dropped, and adding others would invent behaviour instead of pinning it down.

None of this changes the reader or any existing assertion. The check against 65 stays where it is, every earlier expectation is kept, and the new cases only add coverage at the range edges, for the session reset, and for the quiet path of the warning.

@@ -13,6 +13,16 @@
 {
     public class DailyQuestReaderTests
     {
+        // Builds a world with one plain daily per ID (0 of 1, titled by its ID) and a reader over
+        // it.
+        private static DailyQuestReader ReaderOverDailies(TestGame game, params string[] ids)
+        {
+            GameWorld world = game.NewWorld();
+            foreach (string id in ids)
+                world.AddDaily(id, 0, 1, id);
+            return new DailyQuestReader(new ManualLogSource("test"));
+        }
+
         [Fact]
         public void MatchesSelectedQuestsToUsableDailyMissionsOnly()
         {
@@ -35,6 +45,8 @@
 
             // The result keeps the order in which the quests were added.
             Assert.Equal(new[] { "SAME", "BYID" }, reader.ReadDailyQuests().Select(quest => quest.Id));
+            // A second read builds the same rows again rather than adding to the first.
+            Assert.Equal(new[] { "SAME", "BYID" }, reader.ReadDailyQuests().Select(quest => quest.Id));
         }
 
         [Fact]
@@ -58,6 +70,8 @@
             // 4.6 of 5 shows as 5/5 but is not complete.
             Assert.Equal(new[] { "Open quest", "Done by the game", "From the title", "VALUES" }, quests.Select(quest => quest.Title));
             Assert.Equal(new[] { false, true, true, true }, quests.Select(quest => quest.Completed));
+            // The fallbacks change only the title; the ID stays the mission's own.
+            Assert.Equal(new[] { "OPEN", "GAME", "FLAG", "VALUES" }, quests.Select(quest => quest.Id));
             Assert.Equal(5, quests[0].Progress);
             Assert.Equal(5, quests[0].Target);
         }
@@ -80,7 +94,8 @@
                 // not from the selection.
                 Assert.Equal(3, reader.TotalDailyQuests);
 
-                // A count outside 1 to 64 is ignored.
+                // A count outside 1 to 64 is ignored. The theories below try more values on each
+                // side of that range.
                 QuestManager.DAILY_QUESTS_COUNT = 65;
                 reader.ResetSession();
                 reader.ReadDailyQuests();
@@ -93,20 +108,95 @@
             finally { QuestManager.DAILY_QUESTS_COUNT = count; }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(65)]
+        public void CountsOutsideTheRangeAreIgnored(int gameCount)
+        {
+            int count = QuestManager.DAILY_QUESTS_COUNT;
+            try
+            {
+                DailyQuestReader reader = ReaderOverDailies(new TestGame(), "A", "B");
+                QuestManager.DAILY_QUESTS_COUNT = gameCount;
+                reader.ResetSession();
+                reader.ReadDailyQuests();
+                // The game's count is ignored, so the total is the two quests seen.
+                Assert.Equal(2, reader.TotalDailyQuests);
+            }
+            finally { QuestManager.DAILY_QUESTS_COUNT = count; }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(64)]
+        public void CountsInsideTheRangeAreTaken(int gameCount)
+        {
+            int count = QuestManager.DAILY_QUESTS_COUNT;
+            try
+            {
+                DailyQuestReader reader = ReaderOverDailies(new TestGame(), "A", "B");
+                QuestManager.DAILY_QUESTS_COUNT = gameCount;
+                reader.ResetSession();
+                reader.ReadDailyQuests();
+                // Both values are above the two selected quests, so the total is the game's count.
+                Assert.Equal(gameCount, reader.TotalDailyQuests);
+            }
+            finally { QuestManager.DAILY_QUESTS_COUNT = count; }
+        }
+
+        [Fact]
+        public void ResetSessionForgetsTheHighestSelection()
+        {
+            int count = QuestManager.DAILY_QUESTS_COUNT;
+            try
+            {
+                DailyQuestReader reader = ReaderOverDailies(new TestGame(), "A", "B", "C");
+                // 65 is ignored, so the total follows the selection alone.
+                QuestManager.DAILY_QUESTS_COUNT = 65;
+                reader.ResetSession();
+                reader.ReadDailyQuests();
+                Assert.Equal(3, reader.TotalDailyQuests);
+
+                QuestManager.Instance.CurrentDailyQuests.RemoveAt(0);
+                reader.ReadDailyQuests();
+                // The highest selection holds until the session resets.
+                Assert.Equal(3, reader.TotalDailyQuests);
+
+                reader.ResetSession();
+                reader.ReadDailyQuests();
+                // The new session has only seen two quests.
+                Assert.Equal(2, reader.TotalDailyQuests);
+            }
+            finally { QuestManager.DAILY_QUESTS_COUNT = count; }
+        }
+
         [Fact]
         public void NoMatchWarnsOnceUntilTheSessionResets()
         {
             TestGame game = new TestGame();
             game.NewWorld().AddGlobal("G", 0, 1, "Global only");
             DailyQuestReader reader = new DailyQuestReader(new ManualLogSource("test"));
-            reader.ReadDailyQuests();
+            // A world with only a global mission gives no rows.
+            Assert.Empty(reader.ReadDailyQuests());
             reader.ReadDailyQuests();
             reader.ResetSession();
-            reader.ReadDailyQuests();
+            Assert.Empty(reader.ReadDailyQuests());
             // Splitting on the message gives one piece more than the number of times it appears.
             // Two reads before the reset warn once and the read after warns again, so the count is
             // 2.
             Assert.Equal(2, game.Log.ToString().Split("No selected daily quests matched").Length - 1);
         }
+
+        [Fact]
+        public void MatchingSelectionDoesNotWarn()
+        {
+            TestGame game = new TestGame();
+            DailyQuestReader reader = ReaderOverDailies(game, "A");
+            reader.ReadDailyQuests();
+            reader.ReadDailyQuests();
+            // A selection with a usable daily never logs the no-match warning.
+            Assert.DoesNotContain("No selected daily quests matched", game.Log.ToString());
+        }
     }
 }
